Moving several selected activities with the arrow keys breaks their arrangement at the canvas edge. Each activity is stopped at the edge separately, so the one touching it stays put while the others keep moving. The gaps shrink, and holding the key eventually piles the activities on top of each other, with no way to get the layout back by pressing the opposite arrow.

A selection should keep its shape: all activities move by the same distance, and the whole selection stops once any one of them reaches the edge in that direction. Moving a single activity must behave as it does today.

The arrow key handler builds one vector for the whole selection and then moves each activity on its own. The clamping happens per activity, further down, where a position past the limit is replaced by 0 or by the largest position that still fits. The vector itself is never adjusted, so one activity can lose part of its step while its neighbours take the full one. That is the cause: the limit is applied to each element, although the move belongs to the group.

Take two activities at Left 3 and Left 103 and press Shift+Left, a step of 5. Today the first ends at 0 and the second at 98, so the gap falls from 100 to 98. The next press leaves the first at 0 and puts the second at 93, and this goes on until both sit at 0. Pressing Right afterwards moves both away together, so the lost spacing never returns.

The fix is to settle the distance for the group before anything moves. For each activity I work out how much room it has in the direction of travel and shorten the step to the smallest room found. In the example the room is 3 and 103, so the step becomes -3, and the activities end at 0 and 100. A second press has no room left and both stay. On the right side, with a canvas 500 wide and activities 100 wide at 398 and 250, Shift+Right gives 400 and 255 today; with the shared step of 2 it gives 400 and 252.

I considered changing the clamping itself, but it handles one child at a time and knows nothing of a selection. The host also calls UpdateActivity for a single activity, and that path should keep its result. So the per-activity clamp stays as the final guard, and only the keyboard move gains a group limit. The upper bound is the canvas's actual size minus the child's rendered size, and both calculations need it, so I put it in two small helpers that the clamp uses too. Otherwise the two could drift apart and the distortion would come back.

A position can already lie outside the bounds, for instance if the canvas has shrunk since the activity was placed. The raw room is then negative in the travel direction, and used directly it would push the whole group backwards. I cut it off at zero, so the step can shrink to nothing but never reverse. The final clamp still pulls the stray activity back inside, as it does now, which does alter its spacing to the others.

Canvas offsets that were never set are NaN, and Math.Min and Math.Max pass NaN on. One unplaced activity would therefore turn the shared vector into NaN and wipe out the position of everything selected. An activity without a position cannot say how much room it has, so it leaves the step as it is.

An activity wider than the canvas has a negative upper bound and normally sits at it, with no room on either side. If it is part of the selection, the group does not move horizontally. That follows from keeping the shape, since such an activity cannot move today either, and the vertical axis is limited separately. For a lone activity the shortened step followed by the clamp gives the same place as the full step followed by the clamp: Left 3 with Shift+Left still ends at 0.

Tests should pin the two-activity case at the left and right edges and the same pair vertically, checking that the gap is unchanged and that a repeated press does nothing. They should also cover a move away from the edge taking the full step, a lone activity ending where it does today, a selection containing one activity with no position, and one already past the right edge. The order of the selection should not matter, because the smallest room wins whichever activity comes first.

@@ -100,7 +100,7 @@
                 {
                     left = 0;
                 }
-                double maxLeft = m_canvas.ActualWidth - child.RenderSize.Width;
+                double maxLeft = GetMaxLeft(child);
                 if (left > maxLeft)
                 {
                     left = maxLeft;
@@ -110,7 +110,7 @@
                 {
                     top = 0;
                 }
-                double maxTop = m_canvas.ActualHeight - child.RenderSize.Height;
+                double maxTop = GetMaxTop(child);
                 if (top > maxTop)
                 {
                     top = maxTop;
@@ -210,6 +210,48 @@
             // activity passes null to Select.
             Activity activity = VisualTreeUtil.GetParentObject<Activity>(e.OriginalSource as DependencyObject, null);
             CoreService.Select(activity);
+        }
+
+        // Largest Left at which the child still fits; negative if it is wider than the canvas.
+        private double GetMaxLeft(UIElement child)
+        {
+            return m_canvas.ActualWidth - child.RenderSize.Width;
+        }
+
+        // Largest Top at which the child still fits; negative if it is taller than the canvas.
+        private double GetMaxTop(UIElement child)
+        {
+            return m_canvas.ActualHeight - child.RenderSize.Height;
+        }
+
+        /// <summary>
+        /// Shortens a move to what every activity of the group can make: with activities at
+        /// Left 3 and 103, a move of -5 becomes -3 for both.
+        /// </summary>
+        private Vector LimitMove(List<Activity> activities, Vector move)
+        {
+            foreach (Activity activity in activities)
+            {
+                move.X = LimitStep(move.X, activity.Left, GetMaxLeft(activity));
+                move.Y = LimitStep(move.Y, activity.Top, GetMaxTop(activity));
+            }
+            return move;
+        }
+
+        private static double LimitStep(double step, double position, double max)
+        {
+            // A position that was never set is NaN and must not spread to the whole group.
+            if (double.IsNaN(position))
+            {
+                return step;
+            }
+
+            // Room is never below zero, so an activity already outside cannot reverse the move.
+            if (step < 0)
+            {
+                return -Math.Min(-step, Math.Max(0, position));
+            }
+            return Math.Min(step, Math.Max(0, max - position));
         }
 
         private void DesignerCanvas_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -251,6 +293,10 @@
                             
                     }
 
+                    // All activities take the same step, so the selection keeps its shape when
+                    // one of them reaches the edge.
+                    vector = LimitMove(activities, vector);
+
                     // Each move goes through UpdateActivity, so it is clamped and reported:
                     // Shift+Left on an activity at Left 3 ends at 0, not -2.
                     foreach (Activity activity in activities)
